During an attack, the star-earned sound is not tied to earning a star. Every time a building or shipment that counts towards victory falls, the sound plays again for each star the player already holds, so late in a good battle it fires several times per destroyed building. The cue stops meaning anything and hides the moment a new star is won. Each star should be heard once, when it is first earned, whichever star it is: the damage stars, the civic star or the quick-victory star. Star totals and victory messages must stay as they are.

RecordDeath works out the victory stars from nothing each time it gets that far: it sets m_victoryCount to 0 and then goes through the conditions for 50, 75 and 100 percent damage, the civic star and the clock star. Each condition that holds bumps the count. That is a sound way to keep a total, because the count can never drift from the state of the battle. The trouble is what else happens in those same branches.

In every one of them AudioMgr.Play( TagEnum.battle_star_earned ) sits right next to the increment, outside the check on m_victoryMessages. The message is guarded by a Contains test, so it goes in once, but the sound has no such guard. A condition that was met three deaths ago is still met now, so its sound is asked for again. The sound therefore follows the recount rather than the event it is named after.

Take an attack where a civic building is still standing and the quick-victory window has passed. One death brings m_damagePercent to 52 and the next brings it to 60. Today the first death requests the sound once, which is right, and the second requests it once more although nothing new has been won. With the sound tied to the new message, the first death still gives one request and the second gives none, while m_victoryCount is 1 after both.

It is worse on a map with no civic buildings, where the else branch hands out the civic star at once. Suppose the clock star is also earned on the first death, and damage goes 10, 20, 55 over three deaths. The present lines request the sound 2, 2 and 3 times, seven in all for three stars. After the change the requests are 2, 0 and 1, one for each star. The counts at the end of each death are 2, 2 and 3 either way, so only the audio differs.

The code already holds the fact I need: whether a star's message is in m_victoryMessages says whether that star has been recorded in this battle. I prefer that to comparing the new m_victoryCount with the previous one. A comparison of totals would need the old value saved before the reset to 0, and it would say how many stars are new without saying which. It would also add a second notion of "already earned" beside the one the messages keep, and the two could disagree.

I could simply move the Play call inside the guard in each branch. That works, but the same increment, sound and guarded Add are written out six times, counting both civic branches, and that repetition is how the sound ended up on the wrong side of the check everywhere. A small private method that takes the victory tag, always increments the count, and adds the message and plays the sound only when the message is absent puts the rule in one place. Each branch then only says which star it grants. The method stays private, since nothing outside the recount has a reason to call it.

The increment has to stay unconditional. If it moved inside the guard along with the sound, the second death in my first example would start from 0, find victory_50 already present and finish with no stars. The following m_victoryCount > 0 test would then fail as well. That is the one easy mistake here, so the comment on the method should say that the stars are tallied again on every death.

Several stars can still arrive on a single death, for instance when one large building takes the damage from below 50 to above 75. Each is new, so each still requests its sound, as it does now. I am not folding those into one cue, because the complaint is about repeats of old stars. The looted trade goods text under the 100 percent condition also stays where it is, outside the new method, so it appears under the same condition as before.

The approach rests on m_victoryMessages being empty at the start of a battle and not being trimmed while it runs. It is probably cleared along with the rest of the battle state, but I should check that no other part of BattleMgr removes entries partway through or adds these tags early. An early tag would silence its star, and a removed one would let the sound play again. The result window takes a BattleMgr in its Init, and since the same tags are added in the same order, it should see no difference.

A test should record several deaths in one battle and count the requests for battle_star_earned, provided the audio layer can be observed from the tests, which still has to be checked. The 10, 20, 55 sequence is a good case, expecting three requests, a final count of three stars, and one entry each for the civic, clock and 50 percent messages. A further death at 60 should add no request and leave the count at three, which pins down both the silence and the unconditional increment.

@@ -464,6 +464,19 @@
 		m_victoryAnimCount++;
 	}
 
+	// Counts a star towards the current tally. RecordDeath tallies all the stars again on every death,
+	// so the message and the sound are reserved for the first time the star is earned.
+	private void AwardVictoryStar( TagEnum victoryMessage )
+	{
+		m_victoryCount++;
+
+		if( !m_victoryMessages.Contains( victoryMessage ) )
+		{
+			m_victoryMessages.Add( victoryMessage );
+			AudioMgr.Play( TagEnum.battle_star_earned );
+		}
+	}
+
 	// called when a unit that counts for the BattleMgr in any way eventually dies (armageddon call or actual full death)
 	public void RecordDeath( EntityController ec )
 	{
@@ -520,35 +533,17 @@
 		m_victoryCount = 0;
 		if( m_damagePercent >= 50 )
 		{
-			m_victoryCount++;
-			AudioMgr.Play( TagEnum.battle_star_earned );
-
-			if( !m_victoryMessages.Contains( TagEnum.victory_50 ) )
-			{
-				m_victoryMessages.Add( TagEnum.victory_50 );
-			}
+			AwardVictoryStar( TagEnum.victory_50 );
 		}
 
 		if( m_damagePercent >= 75 )
 		{
-			m_victoryCount++;
-			AudioMgr.Play( TagEnum.battle_star_earned );
-
-			if( !m_victoryMessages.Contains( TagEnum.victory_75 ) )
-			{
-				m_victoryMessages.Add( TagEnum.victory_75 );
-			}
+			AwardVictoryStar( TagEnum.victory_75 );
 		}
 
 		if( m_damagePercent >= 100 )
 		{
-			m_victoryCount++;
-			AudioMgr.Play( TagEnum.battle_star_earned );
-
-			if( !m_victoryMessages.Contains( TagEnum.victory_100 ) )
-			{
-				m_victoryMessages.Add( TagEnum.victory_100 );
-			}
+			AwardVictoryStar( TagEnum.victory_100 );
 
 			// Show the looted trade goods
 			foreach( KeyValuePair<TagEnum, int> iter in Main.GetInstance().pm.battleConsumptionHistory.GetTradeGoodsLooted() )
@@ -585,23 +580,12 @@
 			}
 			if ( isCivicsDead )
 			{
-				m_victoryCount++;
-				AudioMgr.Play( TagEnum.battle_star_earned );
-				if ( !m_victoryMessages.Contains( TagEnum.victory_civic ) )
-				{
-					m_victoryMessages.Add( TagEnum.victory_civic );
-				}
+				AwardVictoryStar( TagEnum.victory_civic );
 			}
 		}
 		else
 		{
-			m_victoryCount++;
-			AudioMgr.Play( TagEnum.battle_star_earned );
-
-			if( !m_victoryMessages.Contains( TagEnum.victory_civic ) )
-			{
-				m_victoryMessages.Add( TagEnum.victory_civic );
-			}
+			AwardVictoryStar( TagEnum.victory_civic );
 		}
 
 		if( m_victoryCount > 0 )
@@ -620,13 +604,7 @@
 
 			if( m_clockCheck )
 			{
-				m_victoryCount++;
-				AudioMgr.Play( TagEnum.battle_star_earned );
-
-				if( !m_victoryMessages.Contains( TagEnum.victory_clock ) )
-				{
-					m_victoryMessages.Add( TagEnum.victory_clock );
-				}
+				AwardVictoryStar( TagEnum.victory_clock );
 			}
 
 			// If the victory timer wasn't already recorded, then record it now -- don't overwrite, otherwise the victory time would keep getting pushed forth
